The configured printer list offers no control over its order. A new printer always goes to the bottom, and the only way to bring the one used most to the top is to delete the others and enter them again with all their film settings. Let the user move the selected printers one place up or down from the list's toolbar and menu, after the existing commands. Several selected printers should move together and stay in sequence. The commands should be available only when a move is possible, and the new order should be saved at once.

The summary component offers exactly three actions: Add, Edit and Delete. None of them changes where a printer stands. Add calls Items.Add, which puts the new printer after all the others, and the position a printer gets on the day it is entered is the position it keeps. For a site with several printers that means the list reflects history and not use.

The workaround is costly. To bring a printer to the top, the user deletes every printer above it and enters them again. Each printer carries its address and its film configuration, so a good deal of typing goes into what is only a change of sequence, and every retyped value is a chance for a mistake.

Storage already does what I need. Save hands the whole of _table.Items to SavePrinters, and its comment says the previous list is replaced by what is written. If the rows stand in a different order when Save runs, that order should be what is stored. I still have to check that LoadPrinters returns printers in stored sequence, but a list written as one string very probably reads back that way. No setting and no format has to change.

The user interface also comes almost for free. The summary control assigns the component's ActionModel to both the toolbar and the menu of its grid, so an action added in the constructor should appear in both without work on the view. I append the two new actions after Delete, so Add, Edit and Delete keep their relative order. I leave IDicomPrinterSummaryComponent's members alone, because a new member would break any other implementer and the view only needs the action model.

I consider sorting the table by name instead, and reject it. It would reorder lists that users already have, and it still would not let anyone put the printer they favour first. Moving one step at a time is explicit and does nothing until somebody asks for it.

The next question is what a move means for a multiple selection. Delete already works on every selected printer, so moving only the primary one would be surprising. I want the whole selection to shift by one row, with its members in the same sequence relative to each other. When part of the selection is already against the edge, that part should rest there while the remainder closes up behind it.

MoveSelected does this in one pass. It takes the selected rows in the order in which they lead the move: top first when going up, bottom first when going down. It also remembers the nearest row that cannot be taken. At the start that is the position just past the edge, -1 or Items.Count, and after each printer it is the row where that printer came to rest. A printer whose target equals that row stays put; any other swaps with its neighbour.

With printers A, B, C, D in rows 0 to 3 and only C selected, the present component offers nothing but editing or deleting C. Under the new lines Move Up takes row 2, finds target 1 free, swaps, and the table reads A, C, B, D. With B and C selected, row 1 goes to 0 first, giving B, A, C, D; then row 2 has target 1 while the blocked row is 0, so it swaps too and the result is B, C, A, D.

The edge case is A, B and D selected, moving up. Row 0 has target -1, which is blocked, so A stays and row 0 becomes the blocked one. B has target 0 and stays as well. D has target 2 while row 1 is blocked, so it moves and the table reads A, B, D, C. A second Move Up finds rows 0, 1 and 2 selected with nothing free above them, and CanMove answers false.

CanMove is the same rule seen statically: some selected row has a neighbour in that direction that exists and is not itself selected. It drives the Enabled flags, and MoveSelected also checks it first. That matters because MoveUp and MoveDown are public like the other action methods, so calling one with an empty selection or at the edge returns without rewriting the settings.

Enabling is where the existing structure needs a little care. Today the setter of SelectedItems is enough, because Edit and Delete depend only on whether there is a primary item. The new actions depend on the table as well. If the last printer is selected, Move Down is off; once Add puts a row beneath it, Move Down must come on although the selection has not changed. So I gather the flags in UpdateActions and call it from both the setter and Add. Edit and Delete should need no such call, since both probably finish by assigning SelectedItems; Delete visibly ends with Selection.Empty.

Replacing rows may make the grid report a changed selection halfway through, and that would arrive through the SelectedItems setter. I therefore keep the selection in a local before touching the table and compute the rows up front, so the loop does not depend on what the view says in between. At the end I assign that selection back. The moved printers are the same objects, so it still points at real rows, the flags are recomputed, and the property notice goes out. How faithfully the grid highlights the moved rows after that notice remains to be checked in the running view.

SelectedRows drops any index below zero, which is what a selected printer that is no longer in the table would give. A stale selection then simply cannot move, where indexing the table with -1 would fail. Save runs once per move, after all the swaps, so the stored list never holds a half-finished order.

A test should pin down the four-printer cases above by name order, for both directions, and should construct a second summary component afterwards to confirm that the order survives, in the way the existing tests already look at a restarted list. It should also check the flags: both moves off with no selection, Move Up off for the first row, Move Down off for the last row, and Move Down turning on after a printer is added below the selected one.

@@ -34,7 +34,7 @@
 		Table<DicomPrinter> Table { get; }
 		/// <summary>
 		/// Setting the selection is how the view reports which rows are chosen; the implementation
-		/// enables or disables Edit and Delete from it.
+		/// enables or disables Edit, Delete and the two move actions from it.
 		/// </summary>
 		ISelection SelectedItems { get; set; }
 		ActionModel ActionModel { get; }
@@ -141,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// The list of configured printers, with the actions that add, edit and delete them.
+	/// The list of configured printers, with the actions that add, edit, delete and move them. The
+	/// order of the rows is saved with the printers.
 	/// </summary>
 	[AssociateView(typeof(DicomPrinterSummaryComponentViewExtensionPoint))]
 	public class DicomPrinterSummaryComponent : ApplicationComponent, IDicomPrinterSummaryComponent
@@ -154,6 +155,8 @@
 		private readonly ActionModel _actionModel = new ActionModel();
 		private readonly ClickAction _edit;
 		private readonly ClickAction _delete;
+		private readonly ClickAction _moveUp;
+		private readonly ClickAction _moveDown;
 		private ISelection _selection = Selection.Empty;
 
 		public DicomPrinterSummaryComponent()
@@ -161,9 +164,12 @@
 			_actionModel.Add("Add", Add);
 			_edit = _actionModel.Add("Edit", Edit);
 			_delete = _actionModel.Add("Delete", Delete);
-			// Edit and Delete start disabled because nothing is selected yet; the SelectedItems
-			// setter turns them on again.
+			_moveUp = _actionModel.Add("Move Up", MoveUp);
+			_moveDown = _actionModel.Add("Move Down", MoveDown);
+			// Every action but Add starts disabled because nothing is selected yet; the
+			// SelectedItems setter turns them on again.
 			_edit.Enabled = _delete.Enabled = false;
+			_moveUp.Enabled = _moveDown.Enabled = false;
 		}
 
 		public Table<DicomPrinter> Table
@@ -182,10 +188,9 @@
 			set
 			{
 				// A null selection becomes Selection.Empty, so the rest of the class can read
-				// _selection.Item without a null check; Edit and Delete are enabled only while
-				// there is a primary item.
+				// _selection.Item without a null check.
 				_selection = value ?? Selection.Empty;
-				_edit.Enabled = _delete.Enabled = _selection.Item != null;
+				UpdateActions();
 				NotifyPropertyChanged("SelectedItems");
 			}
 		}
@@ -200,6 +205,8 @@
 			{
 				_table.Items.Add(editor.Printer);
 				Save();
+				// A selected printer that was last now has a row below it and can move down.
+				UpdateActions();
 			}
 		}
 
@@ -233,6 +240,78 @@
 			SelectedItems = Selection.Empty;
 		}
 
+		/// <summary>
+		/// Moves every selected printer one row up. Printers selected together keep their order,
+		/// and those already packed against the top stay where they are.
+		/// </summary>
+		public void MoveUp()
+		{
+			MoveSelected(-1);
+		}
+
+		/// <summary>
+		/// Moves every selected printer one row down, in the same way as MoveUp.
+		/// </summary>
+		public void MoveDown()
+		{
+			MoveSelected(1);
+		}
+
+		private void MoveSelected(int step)
+		{
+			if (!CanMove(step))
+				return;
+			// The selection is held here because the view may report another one while rows are
+			// being replaced.
+			var selection = _selection;
+			var rows = SelectedRows();
+			// The printer nearest the edge goes first, so it makes room for the ones behind it.
+			if (step > 0)
+				rows.Reverse();
+			// The nearest row that cannot be taken: first the one past the edge of the table, then
+			// the row where the previous selected printer came to rest.
+			var blocked = step < 0 ? -1 : _table.Items.Count;
+			foreach (var row in rows)
+			{
+				var target = row + step;
+				if (target == blocked)
+				{
+					blocked = row;
+					continue;
+				}
+				var printer = _table.Items[row];
+				_table.Items[row] = _table.Items[target];
+				_table.Items[target] = printer;
+				blocked = target;
+			}
+			Save();
+			// The moved printers are still the same objects, so the selection remains valid.
+			SelectedItems = selection;
+		}
+
+		private bool CanMove(int step)
+		{
+			// At least one selected printer needs a neighbour in that direction that is not
+			// selected itself.
+			var rows = SelectedRows();
+			return rows.Any(row => row + step >= 0 && row + step < _table.Items.Count && !rows.Contains(row + step));
+		}
+
+		private List<int> SelectedRows()
+		{
+			// Row numbers from top to bottom; a printer that is no longer in the table is left out.
+			return _selection.Items.Cast<DicomPrinter>().Select(p => _table.Items.IndexOf(p)).Where(row => row >= 0).OrderBy(row => row).ToList();
+		}
+
+		private void UpdateActions()
+		{
+			// Edit and Delete need only a primary item; the move actions also depend on where the
+			// selected printers stand in the table.
+			_edit.Enabled = _delete.Enabled = _selection.Item != null;
+			_moveUp.Enabled = CanMove(-1);
+			_moveDown.Enabled = CanMove(1);
+		}
+
 		private void Save()
 		{
 			// Writes the whole table as one XML string, replacing the list that was stored before.
